The Timeline that the main scene builds always starts with its promotion switched on, because the value is fixed inside the scene builder. Nothing can start a game, or reach the main scene, with promotion off, so that half of the behaviour cannot be exercised from the host or from test sessions. Callers should be able to choose the promotion state when the game starts, and also change it between main scene loads, while a plain start keeps promotion on as it does today. A new session should never inherit a choice made by an earlier one.

Today the main scene builder that Start registers makes PanelSales, PanelBackgroud and Timeline on every load. The Timeline's setup lambda hard-codes isPromotionActive to true before the object activates. Nothing outside that lambda can reach the value, so every run of the host and every test session sees a main scene with promotion active. The only way to see the other state would be to reach into a Timeline after it is built. By then it has already woken with the wrong value, because Make runs setup before activation.

What I want is a caller-facing switch that feeds that setup lambda. The shape is set by how the builder runs. The comment above the registration says main scene objects are built on each load and not kept, so the lambda runs again each time the main scene loads. If it reads a static value at build time, a caller can flip that value between loads and the next Timeline picks it up. That is the behaviour I want, so I expose a public static PromotionActive property on GameWorld, defaulting to true.

I also give Start an optional parameter, promotionActive, defaulting to true, and Start assigns it to PromotionActive right after EngineHost.Reset. I considered letting the lambda capture the parameter directly. That would fix the value for the whole session, and changing it would mean restarting the world. I also considered only the property, with no parameter. The trouble is that GameWorld is static, and test sessions call GameWorld.Start for each session. A false left over from one session would leak into the next. Resetting the property inside Start from the argument makes each start deterministic. The property stays useful for switches in the middle of a session.

Compatibility: the host and the test sessions call GameWorld.Start() with no arguments. That still compiles, and through the default it sets PromotionActive to true. The lambda then assigns true, exactly as before. Commands only touches FrameTime and EngineHost.Step, which I leave alone. I assume isPromotionActive is a bool, since the lambda already assigns true to it.

For example, with GameWorld.Start() and then a main scene load, the Timeline is built with isPromotionActive true under the present lines and under the new ones alike. With GameWorld.Start(false) and then a main scene load, the present code cannot express the call, and the Timeline would be true anyway. Under the new lines the Timeline wakes with isPromotionActive false. If a caller then sets GameWorld.PromotionActive = true and loads the main scene again, the fresh Timeline is built with true, because the builder reads the property on that load.

Edge cases: setting the property while a main scene Timeline already exists does nothing to that object. The value is read only when the builder runs, and the kept managers are not involved. I say so in the property's documentation so nobody expects a live toggle. Setting it before Start is pointless, because Start overwrites it, and the documentation says that too. The title scene builder does not read the value.

Comments have to follow the code. The class summary says Start registers builders for the title and main scenes. I extend it to say that the main scene's Timeline takes its promotion state from PromotionActive. The comment above the main scene registration says Timeline gets isPromotionActive before it activates. It stays true, but it should say where the value now comes from. The setup-before-activation ordering is already guaranteed by Make, so nothing else needs to move.

A test should pin down three things. A default start followed by a main scene load yields a Timeline with promotion active. Start(false) yields one with promotion inactive. Changing PromotionActive between two main scene loads changes the second Timeline but not the state the first one woke with. A second Start with no argument after a session that used false must bring PromotionActive back to true, which guards the reset.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Start builds every kept manager as an object that stays inactive until its serialized fields and
 /// prototypes are set, registers builders for the title and main scenes, then loads the title scene
-/// and runs one frame.
+/// and runs one frame. The main scene's Timeline takes its promotion state from PromotionActive each
+/// time that scene is built.
 /// </summary>
 public static class GameWorld
 {
@@ -18,6 +19,14 @@
     /// Seconds per simulated frame; Commands uses it for wait and for the frame after each action.
     /// </summary>
     public const float FrameTime = 0.1f;
+
+    /// <summary>
+    /// Whether the Timeline built by each main scene load starts with its promotion active. Start
+    /// sets it from its argument, so a value set before Start is overwritten. Changing it later
+    /// takes effect on the next main scene load, since those objects are built anew each time; a
+    /// Timeline that already exists keeps the value it woke with.
+    /// </summary>
+    public static bool PromotionActive { get; set; } = true;
 
     /// <summary>
     /// Each type becomes its own prefab named after it, and the array goes into PlayerData's
@@ -33,18 +42,26 @@
     // The prefabs that carry no DialogBase.
     static readonly Type[] NoDialogBase = { typeof(DialogProcessing), typeof(DialogFlash), typeof(DialogGetItem) };
 
-    public static void Start()
+    /// <summary>
+    /// Starts the game in the title scene.
+    /// </summary>
+    /// <param name="promotionActive">
+    /// The initial value of PromotionActive; true, as a plain start has always had it.
+    /// </param>
+    public static void Start(bool promotionActive = true)
     {
         EngineHost.Reset();
+        // Set on every start so one session's choice does not carry into the next.
+        PromotionActive = promotionActive;
         EngineHost.RegisterAnimationEvent("ShowOut", "OnShowOut", 0.5f);
         EngineHost.RegisterScene(ConstantData.SCENE_TITLE, () => new GameObject("TitleManager"));
         // Main scene objects are built on each load and not kept; Timeline gets isPromotionActive
-        // before it activates.
+        // from PromotionActive as it stands at that load, before it activates.
         EngineHost.RegisterScene(ConstantData.SCENE_MAIN, () =>
         {
             Make<PanelSales>(false, null);
             Make<PanelBackgroud>(false, null);
-            Make<Timeline>(false, t => t.isPromotionActive = true);
+            Make<Timeline>(false, t => t.isPromotionActive = PromotionActive);
         });
 
         // Each Make activates its object before the next is built, so ConfigSaveFile, read by
